A handler hooked to dpsEvent runs on every call, whatever its event type. Code that cares about one kind of event has to open with its own check, and it has to make that check through positional argument names that don't say which value is the event type. Let callers hook before or after the original for a single event type, matched exactly, and unhook again the same way. Handlers should also be able to read the message, event type, server name and client name under those names. Existing handlers and positional names must keep working as they do.

The procedure has two hooks, InvokeBeforeOriginal and InvokeAfterOriginal, and the only choice they give is the phase. Their comment says one registers with AttachType.Before and the other with AttachType.After, and nothing in that registration mentions the event type. FireInvokeEvent then casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs, with no condition on what the arguments hold. Every handler therefore runs on every call.

That matters because one of the procedure's four inputs is an event type. A handler is probably interested in one or two kinds of event, so it has to begin with a comparison and an early return. The comparison goes through inParam1 to inParam4, names that give only a position. Picking the wrong position still compiles, because all four are strings, and the handler then silently never matches or matches the wrong thing.

Take a handler meant for "Start". Today, a call with event type "Start" runs it, and a call with event type "Stop" runs it as well, so the handler must sort the two out itself. With the new hook, the same handler attached through ForEventType("Start") runs on the first call, and on the second the filter compares "Stop" with "Start" and does nothing. A handler attached directly to InvokeBeforeOriginal still runs on both.

For the shape of the hook I want callers to keep the += and -= they already know. ForEventType returns an EventTypeFilter that has its own InvokeBeforeOriginal and InvokeAfterOriginal, so narrowing a subscription means putting one call in front of the same event name. The alternative is a set of attach and detach methods taking a text and a delegate. That would need a method per phase and direction, and would read unlike the rest of the class.

I also consider putting the comparison inside FireInvokeEvent and decide against it. That method receives only the arguments and a delegate, so it has no idea which event type the delegate was meant for, and it would need a side table keyed by delegate. The same handler attached for two event types would make that table ambiguous. A filter object that carries its own text has no such trouble, and FireInvokeEvent keeps its code. Only its comment needs to say that a filter arrives by the same road.

The filter registers with the procedure through the two public events and not through some separate path. The delegates that reach FireInvokeEvent are then still InvokeEventHandler, and the cast there stays sound. Each phase of a filter attaches one delegate of its own when the first subscriber comes and detaches it when the last one leaves. A filter nobody uses puts nothing on the procedure, and several subscribers to "Start" share one registration and one InvokeEventArgs.

That sharing has a consequence for order. Subscribers of one filter run in the order they joined it, since they sit in an ordinary multicast delegate. Relative to handlers attached directly, the whole group takes the place of the filter's single registration, and a late subscriber joins the group where it already stands. How the base class orders separate registrations is its own affair, and I promise nothing about it.

Inside the add accessor the registration comes before the subscriber is recorded. If the base call throws, perhaps because the script cannot be hooked, the filter's list is still empty and a later attempt tries again. Recording first would leave a subscriber that looks attached but never runs, and later additions would skip the registration because the list is no longer empty.

The null and unmatched cases need care too. Adding a null handler to an empty filter must not register anything, so the condition checks value as well as the current list. Removing a handler that was never added must not trigger a detach, so the remove accessor first notes whether there was anything attached. When "Start" has two subscribers and one leaves, the list is not null and the registration stays; only the second departure takes it away.

Matching is exact and ordinal: "start" does not match "Start", and neither does "Start" with a trailing blank. I prefer that to guessing at case or padding rules, because a looser rule could merge event types that the dictionary keeps apart. Whether the application ever pads these strings still has to be checked against real calls. If it does, a caller can use the unfiltered events until the rule is settled.

A null text is refused with ArgumentNullException, while an empty string is accepted and matches calls with an empty event type. An argument can itself be null, and the snapshot then holds a null string. No filter can match such a call, because none can be created for null, and I state that in the comment on the argument class. Those calls still reach handlers on the unfiltered events.

ForEventType has to return the same object for the same text. Otherwise ForEventType("Start").InvokeBeforeOriginal -= handler would work on a brand-new filter with an empty list and leave the real subscription running. The filters therefore live in a dictionary on the procedure object, which starts out null and is made on first use. Callers get the procedure through the DpsEvent property, which returns DpsEventProcedure._Instance, so unrelated parts of the program meet at the same filters. Entries are never dropped, which is fine for the handful of event types I expect.

The argument class gains Message, EventType, ServerName and ClientName, each returning the same captured string that the positional names stand for. The inParam names stay, because existing handlers probably read them, and their comment now spells out which position is which. The new properties have getters only, so a handler still cannot change an input through this class. The filter itself reads EventType, so it doesn't repeat the positional guesswork it is there to remove.

A test should attach one handler through ForEventType("Start") and one directly, fire "Start" and "Stop", and expect one run and two runs respectively. It should do this for both phases, and check that detaching through a second ForEventType("Start") call stops the filtered handler. It should also cover two subscribers where one leaves, removal of a handler never added, the different case "start", a null event type on the call, and the refusal of null by ForEventType. Last, it should check that each named property equals its positional partner.

@@ -4,7 +4,8 @@
  * in parameter order and runs the looked-up script. Nothing is copied back, because every
  * parameter is input only. When the base class fires a registered handler, FireInvokeEvent turns
  * the raw arguments into InvokeEventArgs. That class captures the four strings once and exposes
- * them read-only.
+ * them read-only. Handlers can follow every call, or through ForEventType only the calls that
+ * carry one event type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Handlers added here are registered with AttachType.Before, and those added to
         /// InvokeAfterOriginal with AttachType.After. Both kinds are removed through the same base
-        /// call.
+        /// call. These handlers run for every event type; ForEventType narrows them to one.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -72,6 +73,30 @@
                 return userProperties;
             }
         }
+        Dictionary<string, EventTypeFilter> eventTypeFilters;
+        /// <summary>
+        /// Returns the before and after events for calls whose event type equals the given text
+        /// exactly, case included. The same text always gives the same object, so a handler added
+        /// through one call can be removed through another.
+        /// </summary>
+        public EventTypeFilter ForEventType(string eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException("eventType");
+            }
+            if (eventTypeFilters == null)
+            {
+                eventTypeFilters = new Dictionary<string, EventTypeFilter>(StringComparer.Ordinal);
+            }
+            EventTypeFilter filter;
+            if (!eventTypeFilters.TryGetValue(eventType, out filter))
+            {
+                filter = new EventTypeFilter(this, eventType);
+                eventTypeFilters.Add(eventType, filter);
+            }
+            return filter;
+        }
         string documentation;
         public string Documentation
         {
@@ -89,7 +114,8 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
             // In this class handlers are added only through the two events above, both typed
-            // InvokeEventHandler, so this cast matches them.
+            // InvokeEventHandler, so this cast matches them. An EventTypeFilter attaches through
+            // the same events and compares the event type itself.
             InvokeEventHandler h = (InvokeEventHandler)handler;
             h(this, new InvokeEventArgs(args));
         }
@@ -126,6 +152,7 @@
             /// <summary>
             /// Each value is converted with Convert.ChangeType and stored when the object is built,
             /// so the getters return this snapshot. A null argument value becomes a null string.
+            /// A null event type matches no EventTypeFilter, because ForEventType rejects null.
             /// </summary>
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
@@ -138,6 +165,26 @@
             /// The four values have getters only, so handlers can read the inputs but cannot change
             /// them through this class.
             /// </summary>
+            public virtual string Message
+            {
+                get { return _Message; }
+            }
+            public virtual string EventType
+            {
+                get { return _EventType; }
+            }
+            public virtual string ServerName
+            {
+                get { return _ServerName; }
+            }
+            public virtual string ClientName
+            {
+                get { return _ClientName; }
+            }
+            /// <summary>
+            /// inParam1 to inParam4 give the same values by parameter position: message, event
+            /// type, server name, client name.
+            /// </summary>
             public virtual string inParam1
             {
                 get
@@ -169,5 +216,79 @@
         }
 
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// The before and after events narrowed to one event type. Each phase keeps a single
+        /// handler attached to the procedure for as long as it has subscribers.
+        /// </summary>
+        public class EventTypeFilter
+        {
+            readonly DpsEventProcedure procedure;
+            readonly string eventType;
+            InvokeEventHandler before;
+            InvokeEventHandler after;
+
+            internal EventTypeFilter(DpsEventProcedure procedure, string eventType)
+            {
+                this.procedure = procedure;
+                this.eventType = eventType;
+            }
+            public event InvokeEventHandler InvokeBeforeOriginal
+            {
+                add
+                {
+                    // Attaching comes first, so a failure there leaves no subscriber recorded.
+                    if (before == null && value != null)
+                    {
+                        procedure.InvokeBeforeOriginal += FireBefore;
+                    }
+                    before += value;
+                }
+                remove
+                {
+                    bool attached = before != null;
+                    before -= value;
+                    if (attached && before == null)
+                    {
+                        procedure.InvokeBeforeOriginal -= FireBefore;
+                    }
+                }
+            }
+            public event InvokeEventHandler InvokeAfterOriginal
+            {
+                add
+                {
+                    if (after == null && value != null)
+                    {
+                        procedure.InvokeAfterOriginal += FireAfter;
+                    }
+                    after += value;
+                }
+                remove
+                {
+                    bool attached = after != null;
+                    after -= value;
+                    if (attached && after == null)
+                    {
+                        procedure.InvokeAfterOriginal -= FireAfter;
+                    }
+                }
+            }
+            void FireBefore(Object sender, InvokeEventArgs e)
+            {
+                FireMatching(before, sender, e);
+            }
+            void FireAfter(Object sender, InvokeEventArgs e)
+            {
+                FireMatching(after, sender, e);
+            }
+            void FireMatching(InvokeEventHandler handlers, Object sender, InvokeEventArgs e)
+            {
+                if (handlers != null && e.EventType == eventType)
+                {
+                    handlers(sender, e);
+                }
+            }
+        }
     }
 }
